On the sundry supplier invoice screen, a line that has been added cannot be corrected. If the price, tax code or branch is wrong, the only way out is to delete the line and key it all again, which is slow and invites new mistakes on longer invoices.

Let the user double-click a line in the grid to bring its entered values back into the entry fields, then use Add Line to replace it in place. A rejected correction must leave the line untouched, double-clicking again should abandon it, and an invoice must not post while a correction is unfinished.

The entry controls on this form work in one direction only. `button_AddLine_Click` builds a row with `lineDataTable.NewRow()`, fills it from the quantity, price and lookup controls, and ends with `lineDataTable.Rows.Add`. The only other thing a user can do to a line is `button_DeleteLine_Click`, which takes the highlighted row out of its table. Nothing carries a line's values back to the controls, so a wrong price means deleting the line and setting every field again.

The entry fields do keep their values after an add, which softens this for the line just entered. It does not help with a line entered earlier, because by then the fields hold something else. That earlier line is usually the one that turns out wrong, since the variance against the supplier's total only becomes meaningful once most lines are in.

Take a supplier total of 115.00 and one line of quantity 2 at 50.00, no discount and a zero tax rate. Its tax-inclusive amount is presumably 100.00, so `redisplayTotals` leaves a variance of 15.00. The price should have been 57.50. Today, typing 57.50 and adding gives a second line, the sum becomes 215.00 and the variance reads -100.00 until the wrong line is found and deleted. With the new behaviour I double-click the line, type 57.50 and add: there is still one line, the sum is 115.00 and the variance is 0.00.

The main question is where the values to reload come from. Reading them off the row is the obvious answer, but the branch and tax go into the row through `SetBranch` and `SetTax`, each taking a whole record, and the add code never uses a property that gives either id back. I would be guessing at names. Instead I keep what was entered for each line in a small `LineEntry` object, held in a dictionary keyed by the `DataRow`. The row object is the same one from add to delete, so it is a dependable key.

For the branch I store the id the line actually ended up with, not what was typed in the line branch field. When that field is empty the line may have taken the header branch, and the header can change afterwards. If I stored the empty value, correcting only a price could quietly move the line to another branch. The cost is that the line branch field is filled after a reload and stays filled for the next new line, but the user can see it there.

The next choice is how the corrected line gets back into the table. Removing the line as soon as it is double-clicked and letting the normal add put it back would need very little code, but a user who is distracted halfway would lose the line. Inserting a new row and removing the old one also works on paper, though it leaves me worrying about where the grid shows it. Writing to the existing row keeps its position and its identity, so that is what I do.

Writing to a live row raises one problem. The check that refuses a nonzero tax rate on a foreign currency account runs after the description, quantity and price have already been set. For a detached new row that is harmless, but for a row in the grid it would leave a half-changed line. `DataRow` already has the answer: `BeginEdit` before the first assignment, `EndEdit` once `SetTax` has run, and `CancelEdit` in the catch. The early checks, such as a missing quantity, throw before `BeginEdit`, and `CancelEdit` on a row with no edit open does nothing.

Suppose the 50.00 line is being corrected to 57.50 and the tax code chosen carries a nonzero rate while the payable account is in a foreign currency. The exception goes to the catch, the edit is cancelled, the row still says 50.00 and the status strip shows the existing message. `lineBeingChanged` stays set, so the user fixes the tax code and uses Add Line again without another double-click. That is the behaviour I want for every rejection.

The user needs a way to change their mind. Double-clicking the same line a second time clears `lineBeingChanged` and says the line has been left as it was; the entry fields keep whatever they hold. Double-clicking a different line simply switches to that one, which is safe because nothing has been written to the first. The status strip explains both options when a line is loaded, since the button itself gives no hint that it now replaces a line.

Posting in the middle of a correction is the case that could do real damage. The sum in `HandleAccept` is taken from the rows, so it would use the old values and the typed correction would vanish without a word. I refuse to post while `lineBeingChanged` is set, with a message naming both ways to finish. The check sits after the supplier total check and before the lines are summed, so the earlier messages still come first. Tests call `HandleAccept` directly on a newly constructed form, and with no line picked up the new check never fires for them.

Two other places have to keep the new state honest. `SetNewDataSet` swaps in a new `DataSet`, so it must also forget the remembered entries and any line being changed, or they would refer to rows of an invoice already posted. Deleting a line has to drop its entry, and if that line was the one being changed it must clear `lineBeingChanged` too; otherwise the next add would write into a row no longer in the table and the user would see nothing appear. I say so on the status strip in that case.

I attach the double-click handler in the Load handler, straight after the grid defaults. The grid is probably an ordinary `DataGridView` subclass, in which case `CellDoubleClick` is available, and a row index below zero means the column headings and is ignored. The handler finds the line with `GetHighlightedDataRowFromDataGridView`, the same helper the delete button uses, because the first click of a double-click highlights the row. Setting `Value` on the quantity, price and percent controls follows what `redisplayTotals` does for the variance control, and they probably share a base class.

One assumption needs checking: that cells in the grid cannot be typed into directly. The variance is recalculated only from button and field handlers as far as these paths go, which suggests the grid is read-only, but if it were editable the remembered values could fall behind the row. A row with no remembered entry is refused with a message instead of loading blanks into the fields.

A test should add two lines, double-click the first, change the price and add, then expect two lines in the same order, the new price on the first and a variance to match. It should also cover a correction refused by the currency check leaving the row as it was, a second double-click followed by an add giving a new line, deleting the line being changed followed by an add giving a new line, and `HandleAccept` refusing while a correction is open. A plain add with nothing picked up should still append one row and put no new text on the status strip.

@@ -2,7 +2,8 @@
  * A Windows Forms entry screen that builds one sundry supplier invoice in an in-memory DataSet and
  * posts it through the payable service. Header fields bind to the PayableInvoice table through
  * bindingSource1, while the quick-add controls append rows to the PayableInvoiceLine table shown
- * in the grid. Each line add or delete recalculates the variance between the typed supplier total
+ * in the grid. Double-clicking a line loads it back into those controls so it can be replaced.
+ * Each line add, change or delete recalculates the variance between the typed supplier total
  * and the sum of the lines' tax-inclusive amounts. HandleAccept validates the header, checks that
  * variance against the permitted rounding tolerance and posts. It then swaps in a fresh DataSet,
  * so the form stays open for the next invoice. Load must run SetNewDataSet before any handler
@@ -29,6 +30,30 @@
         /// hides this field and leaves it unchanged.
         /// </summary>
         TaxDR taxDR;
+        /// <summary>
+        /// What was keyed for each line in the grid, so a line can be loaded back for changing.
+        /// </summary>
+        Dictionary<DataRow, LineEntry> enteredLines = new Dictionary<DataRow, LineEntry>();
+        /// <summary>
+        /// The line that the next add replaces, or null when the next add appends a new line.
+        /// </summary>
+        DataRow lineBeingChanged;
+
+        /// <summary>
+        /// The quick-add values of one line. Branch is the one the line was given, even when it
+        /// came from the header.
+        /// </summary>
+        private class LineEntry
+        {
+            public decimal Quantity;
+            public string Description;
+            public decimal Price;
+            public decimal DiscountPercent;
+            public int GeneralLedgerAccount;
+            public int Truck;
+            public int Branch;
+            public int Tax;
+        }
 
         public PayableInvoiceNewSundryInvoice()
         {
@@ -77,6 +102,9 @@
         /// </summary>
         private void SetNewDataSet()
         {
+            // Remembered entries belong to rows of the DataSet being replaced.
+            enteredLines.Clear();
+            lineBeingChanged = null;
             payableInvoiceDS = PayableInvoiceDR.ConstructDataSet();
             DataTable invoiceTable = payableInvoiceDS.Tables["PayableInvoice"];
             bindingSource1.DataSource = invoiceTable;
@@ -88,6 +116,7 @@
         private void PayableInvoiceNewSundryInvoice_Load(object sender, EventArgs e)
         {
             dataGridViewBase1.SetDefaultsForADataGridView();
+            dataGridViewBase1.CellDoubleClick += dataGridViewBase1_CellDoubleClick;
             // Grid defaults are applied before the data source is attached.
             SetNewDataSet();
             this.dateEdit_Invoice.DateTimeValue = DateTime.Today;
@@ -132,6 +161,13 @@
                 {
                     moneyEdit_IncludingTaxAmount.Focus();
                     throw new Exception("Supplier invoice total must be entered");
+                }
+
+                // Posting now would use the old values of the line and lose the typed correction.
+                if (lineBeingChanged != null)
+                {
+                    this.quantityEdit1.Focus();
+                    throw new Exception("A line is still being changed. Use Add Line to replace it, or double-click it again to leave it as it was");
                 }
 
                 // Recomputes the same line sum as redisplayTotals instead of trusting the variance
@@ -268,10 +304,19 @@
                 }
                 
                 DataTable lineDataTable = payableInvoiceDS.Tables["PayableInvoiceLine"];
-                // The new row is only attached to the table after every check passes, so a
-                // rejected line leaves the grid unchanged.
-                DataRow newLineDataRow = lineDataTable.NewRow();
-                PayableInvoiceLineDR payableInvoiceLineDataRow = new PayableInvoiceLineDR(newLineDataRow);
+                // A new row is only attached to the table after every check passes. A line being
+                // changed is written between BeginEdit and EndEdit, and the catch cancels the
+                // edit, so a rejected line leaves the grid unchanged either way.
+                DataRow lineDataRow = lineBeingChanged;
+                if (lineDataRow == null)
+                {
+                    lineDataRow = lineDataTable.NewRow();
+                }
+                else
+                {
+                    lineDataRow.BeginEdit();
+                }
+                PayableInvoiceLineDR payableInvoiceLineDataRow = new PayableInvoiceLineDR(lineDataRow);
                 payableInvoiceLineDataRow.Description = this.generalTextEdit_Line.Text;
                 payableInvoiceLineDataRow.Quantity = this.quantityEdit1.DecimalValue;
                 payableInvoiceLineDataRow.Price = this.priceEdit1.DecimalValue;
@@ -307,7 +352,17 @@
                 else
                 {
                     payableInvoiceLineDataRow.SetTax(taxDR);
-                    lineDataTable.Rows.Add(newLineDataRow);
+                    if (lineBeingChanged == null)
+                    {
+                        lineDataTable.Rows.Add(lineDataRow);
+                    }
+                    else
+                    {
+                        lineDataRow.EndEdit();
+                        lineBeingChanged = null;
+                        this.StatusStripText = "Line changed";
+                    }
+                    RememberLineEntry(lineDataRow, branchId);
                     redisplayTotals();
                 }
                 // The input fields keep their values so similar lines can be entered quickly; only
@@ -316,6 +371,12 @@
             }
             catch (Exception ex)
             {
+                // The line keeps its old values and is still the one being changed, so the user
+                // can correct the field and add again.
+                if (lineBeingChanged != null)
+                {
+                    lineBeingChanged.CancelEdit();
+                }
                 this.StatusStripText = ex.Message;
             }
         }
@@ -359,6 +420,66 @@
         }
 
 
+        private void RememberLineEntry(DataRow lineDataRow, int branchId)
+        {
+            LineEntry lineEntry = new LineEntry();
+            lineEntry.Quantity = this.quantityEdit1.DecimalValue;
+            lineEntry.Description = this.generalTextEdit_Line.Text;
+            lineEntry.Price = this.priceEdit1.DecimalValue;
+            lineEntry.DiscountPercent = this.percentEdit1.DecimalValue;
+            lineEntry.GeneralLedgerAccount = this.generalLedgerAccountLookUp1.IntValue;
+            lineEntry.Truck = this.truckLookUp1.IntValue;
+            lineEntry.Branch = branchId;
+            lineEntry.Tax = this.taxLookUp1.IntValue;
+            enteredLines[lineDataRow] = lineEntry;
+        }
+
+        /// <summary>
+        /// Loads the line into the quick-add controls, and the next add replaces it. The line
+        /// itself is not touched until then. Double-clicking the same line again abandons the
+        /// change.
+        /// </summary>
+        private void dataGridViewBase1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is the column headings.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                DataRow dataRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+                if (lineBeingChanged != null && dataRow == lineBeingChanged)
+                {
+                    lineBeingChanged = null;
+                    this.StatusStripText = "The line has been left as it was";
+                    return;
+                }
+
+                LineEntry lineEntry;
+                if (!enteredLines.TryGetValue(dataRow, out lineEntry))
+                {
+                    throw new Exception("This line cannot be changed, delete it and add it again");
+                }
+                this.quantityEdit1.Value = lineEntry.Quantity;
+                this.generalTextEdit_Line.Text = lineEntry.Description;
+                this.priceEdit1.Value = lineEntry.Price;
+                this.percentEdit1.Value = lineEntry.DiscountPercent;
+                this.generalLedgerAccountLookUp1.IntValue = lineEntry.GeneralLedgerAccount;
+                this.truckLookUp1.IntValue = lineEntry.Truck;
+                this.branchLookUp_Line.IntValue = lineEntry.Branch;
+                this.taxLookUp1.IntValue = lineEntry.Tax;
+
+                lineBeingChanged = dataRow;
+                this.quantityEdit1.Focus();
+                this.StatusStripText = "Changing a line. Use Add Line to replace it, or double-click it again to leave it as it was";
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
         private void button_DeleteLine_Click(object sender, EventArgs e)
         {
             try
@@ -368,6 +489,13 @@
                 // strip.
                 DataRow dataRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
                 dataRow.Table.Rows.Remove(dataRow);
+                enteredLines.Remove(dataRow);
+                // Without this the next add would write to a row that is no longer in the table.
+                if (dataRow == lineBeingChanged)
+                {
+                    lineBeingChanged = null;
+                    this.StatusStripText = "The line being changed has been deleted";
+                }
                 redisplayTotals();
             }
             catch (Exception ex)
